Leaving through the pod always takes about one second of holding Action, and letting go for a single frame throws away all progress. Neither can be tuned, so a designer cannot make one pod slower to leave by, or more forgiving of a slipped finger.

Make both adjustable per pod: how long Action must be held, and how long a full bar takes to run down after release. Holding again should continue from what is left. A bar that is running down must never trigger the exit. Stepping out still empties the bar, and pods that set nothing behave as they do today.

The timing of the pod exit is fixed in two places. While Action is held, `returnAmount` grows by `1.0f * Time.deltaTime`, so the bar goes from 0 to 1 in about a second. When `cInput.GetButtonUp("Action")` is true inside the trigger, `returnAmount` is set straight to 0. Neither the rate nor the reset is exposed, so changing the feel of one pod means changing the code for all of them.

Both numbers belong on the sensor, because it already owns the progress value and pushes it to `useUI`. I express them as durations: `holdSeconds` for filling and `drainSeconds` for emptying. A rate would be closer to the current expression, but "three seconds to leave" is what somebody tuning a pod has in mind, and a rate of 0.333 hides that. The component already exposes public fields such as `useUI`, so two more public floats with summary comments fit.

The defaults have to reproduce the present behaviour. With `holdSeconds` at 1.0, the step is `Time.deltaTime / 1.0f`, which is the same value as today. With `drainSeconds` at 0, the release empties the bar in the same frame, again as today. Unity keeps the field initializer when a serialized component has no stored value for a field, so existing pods pick up these defaults. Code that obtains the sensor as a part of the pod and then calls `Setup` on it needs no change either.

Take a frame time of 0.02 seconds and a player who holds Action for 30 frames. The bar stands at about 0.6. Today a release sets it to 0, and the next attempt needs the full second again. With `drainSeconds` at 2, each frame removes 0.01, so after half a second the bar is at about 0.35, and the player needs roughly 0.65 seconds more instead of a whole one. With `holdSeconds` at 3, each held frame adds about 0.0067, and the bar fills in about three seconds.

Draining has to go on over many frames, while `GetButtonUp` is true for only one. I therefore need a bit of state, a private `draining` flag. The release sets it, and a check directly after the release block takes one step per frame for as long as it is set. The alternative is to drain whenever `GetButton` is false, without a flag. However, the exit check also needs to know whether the bar is on its way down, and a flag states that directly.

The exit check is the part that is easy to get wrong. It only asks whether `returnAmount >= 1` and `DoneReturn` is unset. The header comment says that the player must also be on the ground, so a player who holds Action in the air can push `returnAmount` past 1, because nothing in the filling step caps it. Today that surplus is harmless after a release, because the release sets the value to 0 before the exit check runs.

With a slow drain the surplus would matter. Suppose the bar has reached 1.4 in the air and `drainSeconds` is 2. At 0.5 per second, the value would stay at or above 1 for about 0.8 seconds after the release, and a landing in that time would send the player through the exit without Action being held. So I cap the value at 1 on release, and I also make the exit check require that the bar is not draining.

The cap and the flag do different jobs. The cap makes the field mean what it says: a full bar empties in `drainSeconds`, however long the player held on past full. In the example, the first drain step then leaves 0.99. The flag covers frames in which the step is zero, for instance when the time scale is 0 and the capped value would sit at exactly 1. I leave the filling step uncapped, so `SetProgress` still receives the same values as today while Action is held.

Pressing Action again during a drain has to turn the bar around. The filling step clears `draining` and adds to whatever is left, so progress continues from that point. If the player is dead, filling probably does not run at all, since the exit is meant for a living player. In that case the drain simply carries on to 0. The check that closes the UI for a dead player stays as it is, and updating the progress of a closed UI is nothing new, because a release after death already does it.

Stepping out of the trigger is a different event from letting go of the button. `OnTriggerExit` closes the UI, so a bar that went on draining there would be invisible, and a quick return would start with leftover progress. I keep the immediate reset, and it must also clear `draining`. The end of a drain needs exactly the same three statements, so both go through one small helper, `ResetProgress`.

Zero and negative durations need a defined meaning, because anyone can type them into the inspector. Dividing by a zero `holdSeconds` would give infinity, or NaN when the frame time is also zero. For `holdSeconds` at 0 or below, the bar is simply set to full on the first held frame. For `drainSeconds` at 0 or below, the bar is set to 0, which is also how the default gets its immediate reset. That way the release needs no separate branch for the old behaviour.

Two comments become false and have to follow. The header states a rate of 1 per second and says that releasing Action resets the bar. The comment at the filling step repeats the one-second figure, although its remark about closing the toolkit on every held frame still holds. The comment above the exit check should also explain why a draining bar is excluded, since the cap alone makes that condition look redundant at first sight.

A test should first pin down the defaults: hold for 30 frames of 0.02 seconds, release, and expect 0 in that same frame. With `drainSeconds` at 2, the same release should leave about 0.59, and pressing again should raise the value from where it stands. The most valuable case is the airborne one: hold past full, release, land during the drain, and expect no exit. Leaving the trigger halfway through a drain should give 0 at once, and setting `holdSeconds` to 0 should fill the bar in one held frame.

@@ -1,8 +1,9 @@
 /*
  * Lets the player leave through the pod. While the player is inside the trigger, and only after
- * having left it once, holding Action fills a progress bar at 1 per second. When the bar reaches 1
+ * having left it once, holding Action fills a progress bar over holdSeconds. When the bar reaches 1
  * and the player is alive and on the ground, the Close animation plays and the exit is entered,
- * once only. Releasing Action or stepping out resets the bar.
+ * once only. Releasing Action lets the bar run empty over drainSeconds, which by default is at
+ * once; holding Action again carries on from what is left. Stepping out always resets the bar.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 	/// leave straight away.
 	/// </summary>
 	bool PlayerHasLeftSensor;
+	
+	/// <summary>
+	/// Seconds Action must be held to fill the bar from empty. At 0 or below, the first frame of
+	/// holding fills it.
+	/// </summary>
+	public float holdSeconds = 1.0f;
+	
+	/// <summary>
+	/// Seconds a full bar takes to run empty once Action is released; a part-filled bar takes
+	/// proportionally less. At 0 or below, the release empties it at once.
+	/// </summary>
+	public float drainSeconds = 0.0f;
+	
+	/// <summary>
+	/// True from the release of Action until the bar is empty or Action fills it again.
+	/// </summary>
+	bool draining;
 	
 	float returnAmount;
 	public UseProgressUI useUI;
@@ -49,10 +67,9 @@
 					
 					characterController.playerToolkit.closeToolkit();
 					
-					// At 1 per second the bar fills after about one second of holding; the toolkit
-					// is closed on every frame Action is held.
-					returnAmount += 1.0f * Time.deltaTime;
-					useUI.SetProgress(returnAmount);
+					// The bar fills over holdSeconds; the toolkit is closed on every frame Action
+					// is held.
+					FillProgress();
 					
 				}
 				
@@ -78,16 +95,23 @@
 		}
 		
 		if(ContainsPlayer && cInput.GetButtonUp("Action")){
-			returnAmount = 0;
-			useUI.SetProgress(returnAmount);
+			// Holding on in the air can push progress past 1; a full bar still has to run empty
+			// in drainSeconds.
+			returnAmount = Mathf.Min(returnAmount, 1.0f);
+			draining = true;
+		}
+		
+		if(draining){
+			DrainProgress();
 		}
 		
 		if(useUI.isOpen && playerHealth != null && playerHealth.isDead){
 			useUI.Close();
 		}
 		
-		// DoneReturn keeps the exit from firing again while progress stays at or above 1.
-		if(returnAmount >= 1 && !DoneReturn){
+		// DoneReturn keeps the exit from firing again while progress stays at or above 1. A bar
+		// that is running down never fires it, even if it is still full because time stands still.
+		if(returnAmount >= 1 && !draining && !DoneReturn){
 			
 			if(playerHealth == null){
 				playerHealth = characterController.playerHealth;
@@ -114,6 +138,49 @@
 	
 	bool DoneReturn;
 	
+	/// <summary>
+	/// Adds one frame of holding Action to the bar, starting from whatever is left in it.
+	/// </summary>
+	void FillProgress(){
+		
+		draining = false;
+		
+		if(holdSeconds > 0){
+			returnAmount += Time.deltaTime / holdSeconds;
+		}else{
+			returnAmount = 1;
+		}
+		
+		useUI.SetProgress(returnAmount);
+	}
+	
+	/// <summary>
+	/// Takes one frame of draining off the bar, and ends the draining once it is empty.
+	/// </summary>
+	void DrainProgress(){
+		
+		if(drainSeconds > 0){
+			returnAmount -= Time.deltaTime / drainSeconds;
+		}else{
+			returnAmount = 0;
+		}
+		
+		if(returnAmount <= 0){
+			ResetProgress();
+		}else{
+			useUI.SetProgress(returnAmount);
+		}
+	}
+	
+	/// <summary>
+	/// Empties the bar at once, whatever drainSeconds says.
+	/// </summary>
+	void ResetProgress(){
+		draining = false;
+		returnAmount = 0;
+		useUI.SetProgress(returnAmount);
+	}
+	
 	void OnTriggerEnter(Collider other){
 		
 		if(other.gameObject.CompareTag("Player")){
@@ -126,8 +193,7 @@
 			ContainsPlayer = false;
 			PlayerHasLeftSensor = true;
 			useUI.Close();
-			returnAmount = 0;
-			useUI.SetProgress(returnAmount);
+			ResetProgress();
 		}
 	}
 
